Every write on the file sync operation service is saved on its own, so a caller that queues or updates many blobs in a row pays for one save per blob. Let a caller of FileSyncOperationService run several writes as one group that is saved together at the end. Writes made outside a group must save immediately, as they do today. Touching the same blob twice within a group must still work. If the group's work fails partway, the writes that already finished are still saved and the failure reaches the caller. The shared service interface stays as it is.

All five writing methods of this service have the same shape: they call fileSyncOperationRepository and then await _unitwork.CompleteAsync() before returning. The header comment says as much, noting that changes are saved one call at a time. For a single write that is the right behaviour. For a run of writes the caller has no way to say that they belong together, because the commit is built into each method.

Take a caller that runs AddAsync for "a", AddAsync for "b" and SetDeletedAsync for "c". Under the present lines CompleteAsync runs three times, once at the end of each call. With a hundred blobs it runs a hundred times. Each of those is probably a separate trip to the store, since the unit of work presumably saves the context it shares with the repository.

What I want is a way to hold the commit back for a stretch of calls. I add RunBatchAsync, which takes the work as a Func<Task>, runs it, and commits once when the work ends. For the three calls above, wrapped in that work, each method now records its blob id instead of committing, and CompleteAsync runs once after the last one. Results can be captured by the lambda, so I see no need for a second form that returns a value.

The obvious alternative is a list version of AddAsync. It would serve only one kind of write, and a mixed run of adds, updates and removals would still commit call by call. An optional flag on each method to skip the commit is worse: it changes five signatures that an interface probably mirrors, and it leaves the final commit to the caller's memory, with nothing on the service to perform it. A scoped piece of work covers all five methods and cannot forget to save.

The scope has to be tied to the caller and not to the instance. The program registers one instance, built with new FileSyncOperationService(db), as IFileSyncOperationService, so unrelated code probably shares it. A plain boolean field would make somebody else's AddAsync return unsaved just because a batch happens to be awaiting something. I therefore keep the current batch in an AsyncLocal, which follows only the calls started from inside the work. Anybody else finds no batch and commits at once.

Such an outside commit will probably also save whatever the batch has written so far, because everything goes through the same unit of work. I accept that. The purpose here is fewer saves, not all-or-nothing behaviour, and the summary on RunBatchAsync says plainly that it is not a transaction. The closing commit is then merely a cheap one with little or nothing left to do.

The edge case that worries me most is the same blob twice. UpdateOperationAsync first asks GetByIdAsync whether a record exists and chooses AddAsync or UpdateAsync from the answer. Today the second call for "a" finds the record, since the first call has already been committed. If the commit is merely held back, that lookup probably misses the unsaved record and the second call takes the AddAsync branch again, which would be a duplicate.

So before a write touches the repository, PrepareWriteAsync checks whether that blob id already has an unsaved write in the batch, and if so saves the batch first. Two calls to UpdateOperationAsync for a new "a" inside a batch then give: add, save, lookup finds "a", update, save at the end. That is two commits, the same as today, and the same branches. With "a", "b", "a" it is also two commits instead of three. The price is paid only when ids repeat, and outside a batch the check does nothing.

The check has to come ahead of the lookup, not just ahead of the write. In UpdateOperationAsync it therefore sits before fileSyncOp is read, and in GetAndUpdateByIdAsync before item is read. In that second method the commit stays inside the item != null block, so a missing id neither saves nor counts as a pending write.

Failure needs a decision. If the third write throws, today the first two are already saved. In a batch they would sit unsaved on a shared unit of work, and the next unrelated write would probably save them by accident. I have no discard call in use here, so the honest choice is to keep today's outcome: the finally block saves what finished, and the exception carries on to the caller. The one wrinkle is that if this closing save fails too, its exception replaces the first one.

SaveBatchAsync clears the recorded ids before it commits. If a save forced by a repeated id fails, the exception leaves the work and the finally block finds nothing recorded, so it does not retry the same save and hide the original error. It also means an empty batch, or one whose lookups all missed, never calls CompleteAsync at all.

Two smaller cases remain. A batch opened inside another simply joins the outer one, so a helper that batches its own writes can be used within a larger run, and only the outer end commits. And a task that the work starts but does not await still carries the batch after it ends; without a guard its writes would be recorded and never saved. The Closed flag handles this, as ActiveBatch ignores a closed batch and the late write commits immediately.

Some limits belong in the documentation. Reads inside the work may not show unsaved writes, and I leave the reads alone since a read that saves would be surprising. The writes should be awaited in turn, as the set of ids is not safe for parallel use and the context most likely is not either. A record returned inside a batch has not been saved yet, so any value the store fills in would be missing; whether there are such values still has to be checked. RunBatchAsync is public on the class only, so a caller needs the concrete type until the interface gains it.

The comments that promise an immediate commit have to change with the code: the header, the summaries of SetDeletedAsync and RemoveAsync, and the remark above the commit in UpdateOperationAsync. Tests should count CompleteAsync calls: three for three separate writes, one for the same three in a batch, two when UpdateOperationAsync runs twice for one new id, and none for an empty batch. They should also pin that a throwing work still saves its finished writes and rethrows, that a nested batch commits only at the outer end, and that a write from outside the work commits at once while a batch is open.

@@ -1,11 +1,13 @@
 /*
  * Manages file sync operation records keyed by blob id, forwarding each call to a repository built
  * in the constructor. Reads return whatever the repository yields. Each write calls the repository
- * first and then commits through the unit of work, so changes are saved one call at a time. The
- * service holds no state of its own between calls apart from the context, unit of work and
- * repository.
+ * first and then commits through the unit of work, so changes are saved one call at a time. Writes
+ * made from the work given to RunBatchAsync are the exception: they share one commit at its end.
+ * Apart from the context, unit of work and repository, the service only keeps track of the batch
+ * that is running, if any.
  */
 using System;
+using System.Threading;
 using sync_shared.Domain.Services;
 using sync_shared.Domain.Repositories;
 using sync_shared.Persistences;
@@ -29,6 +31,10 @@
 
         private readonly IFileSyncOperationRepository fileSyncOperationRepository;
 
+        // Follows only the calls made from the work of RunBatchAsync. Other users of this
+        // instance see no batch and keep saving at once.
+        private readonly AsyncLocal<WriteBatch> _currentBatch = new AsyncLocal<WriteBatch>();
+
         /// <summary>
         /// Both the context and the unit of work come from the same store. The repository is built
         /// on that context, not injected.
@@ -86,11 +92,12 @@
         public async Task<FileSyncOperation> GetAndUpdateByIdAsync(string blobid)
         {
 
+            await this.PrepareWriteAsync(blobid);
             var item = await this.fileSyncOperationRepository.GetByIdAsync(blobid);
             if (item != null)
             {
                 await this.fileSyncOperationRepository.UpdateAsync(item.BlobId, item, DateTimeOffset.UtcNow);
-                await this._unitwork.CompleteAsync();
+                await this.CompleteWriteAsync(blobid);
             }
             return item;
 
@@ -111,8 +118,9 @@
                 BlobType = blobType
             };
 
+            await this.PrepareWriteAsync(blobid);
             var item = await this.fileSyncOperationRepository.AddAsync(blobid, o, DateTimeOffset.UtcNow);
-            await this._unitwork.CompleteAsync();
+            await this.CompleteWriteAsync(blobid);
             return item;
 
         }
@@ -129,6 +137,9 @@
                 Priority = priority,
                 CloudErrType = error
             };
+
+            // The lookup below must see an earlier write to the same id in a running batch.
+            await this.PrepareWriteAsync(blobid);
 
             FileSyncOperation item;
             var fileSyncOp = await this.fileSyncOperationRepository.GetByIdAsync(blobid);
@@ -143,31 +154,115 @@
                 item = await this.fileSyncOperationRepository.UpdateAsync(blobid, fileSync, DateTimeOffset.UtcNow);
             }
 
-            // One commit covers either branch.
-            await this._unitwork.CompleteAsync();
-            return item;
-        }
-
-        /// <summary>
-        /// Toggles the deleted flag through the repository, then commits. The result is whatever
-        /// the repository returns.
+            // One commit covers either branch. Inside a batch it waits for the end of the batch.
+            await this.CompleteWriteAsync(blobid);
+            return item;
+        }
+
+        /// <summary>
+        /// Toggles the deleted flag through the repository, then commits, or leaves the commit to
+        /// the running batch. The result is whatever the repository returns.
         /// </summary>
         public async Task<FileSyncOperation> SetDeletedAsync(string blobid, bool value)
         {
+            await this.PrepareWriteAsync(blobid);
             var item = await this.fileSyncOperationRepository.SetDeletedAsync(blobid, value);
-            await this._unitwork.CompleteAsync();
-            return item;
-        }
-
-        /// <summary>
-        /// Removes the record by id and commits. The repository's return value is passed back as
-        /// is.
+            await this.CompleteWriteAsync(blobid);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the record by id and commits, or leaves the commit to the running batch. The
+        /// repository's return value is passed back as is.
         /// </summary>
         public async Task<FileSyncOperation> RemoveAsync(string blobid)
         {
+            await this.PrepareWriteAsync(blobid);
             var item = await this.fileSyncOperationRepository.RemoveAsync(blobid);
-            await this._unitwork.CompleteAsync();
-            return item;
+            await this.CompleteWriteAsync(blobid);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs work and saves the writes it makes through this service with one commit at the
+        /// end. A second write to the same blob id saves the earlier ones first. This is not a
+        /// transaction: when work throws, the writes that finished are still saved. Await the
+        /// writes in turn, and expect reads inside work to miss what is not saved yet. A batch
+        /// started inside another one joins it.
+        /// </summary>
+        public async Task RunBatchAsync(Func<Task> work)
+        {
+            if (this.ActiveBatch() != null)
+            {
+                await work();
+                return;
+            }
+
+            var batch = new WriteBatch();
+            this._currentBatch.Value = batch;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                batch.Closed = true;
+                await this.SaveBatchAsync(batch);
+            }
+        }
+
+        // A task left running by the work still carries its batch after the end. A closed batch
+        // counts as none, so such late writes are saved at once.
+        private WriteBatch ActiveBatch()
+        {
+            var batch = this._currentBatch.Value;
+            return batch != null && !batch.Closed ? batch : null;
+        }
+
+        /// <summary>
+        /// Called before a write touches the repository. Saves the running batch when it already
+        /// holds a write to this blob id.
+        /// </summary>
+        private async Task PrepareWriteAsync(string blobid)
+        {
+            var batch = this.ActiveBatch();
+            if (batch != null && batch.BlobIds.Contains(blobid))
+            {
+                await this.SaveBatchAsync(batch);
+            }
+        }
+
+        /// <summary>
+        /// Called after a write. Commits at once, or notes the blob id in the running batch.
+        /// </summary>
+        private async Task CompleteWriteAsync(string blobid)
+        {
+            var batch = this.ActiveBatch();
+            if (batch == null)
+            {
+                await this._unitwork.CompleteAsync();
+            }
+            else
+            {
+                batch.BlobIds.Add(blobid);
+            }
+        }
+
+        private async Task SaveBatchAsync(WriteBatch batch)
+        {
+            if (batch.BlobIds.Count > 0)
+            {
+                // Cleared first, so a failed save is not tried again when the batch ends.
+                batch.BlobIds.Clear();
+                await this._unitwork.CompleteAsync();
+            }
+        }
+
+        private class WriteBatch
+        {
+            // Blob ids written since the last commit of this batch.
+            public readonly HashSet<string> BlobIds = new HashSet<string>();
+            public bool Closed;
         }
 
     }
